When seeding the default folders fails at startup, the raw storage or permission error comes through without saying which folder or step was involved. The worst case is a failed rights grant on the new root. The folder is already saved, so later starts skip the grant and the designers group stays without rights, with no hint of that. Each failed write should stop startup as now, but with an error that names the folder, the step and any manual follow-up, and keeps the original error as its cause.

Seeding makes up to three writes: it stores the root, grants the designers group rights on it, and either stores the details folder or hides a details folder that has become visible. None of them has any handling, so whatever `Store` or `AddGroupPermission` throws leaves the initializer as it is. Someone reading a failed startup gets a low-level error and has to work out from the stack which folder was being written.

The grant matters most. The root block runs only when no root folder has one of the two behavior types, and that condition looks at nothing else. If `folder.Store()` succeeds and `AddGroupPermission` throws, the saved root carries the `AppStoreFolderBehavior` name and satisfies the check on the next start. The block is skipped, the grant is never tried again, and the second start looks healthy. The one moment to tell an administrator is the first failure, so that message has to say that the folder exists and the rights must be granted by hand.

Moving the grant out of the block so that it runs on every start would repair this by itself, but it would also bring back rights that an administrator has removed on purpose. Removing the root after a failed grant is another option, but it adds a second write that can fail in the same outage. Swallowing the error and carrying on would hide the problem further. I therefore keep the flow and the stopping behaviour, and wrap each write in its own try block that throws an `InvalidOperationException` with the original as inner exception. One block around everything would be shorter, but could not say which write failed.

The details folder has its own trap. It always names `MY__DESIGNS__FOLDER__ID` as its parent, while the root check goes by behavior, so an installation whose root has another ID reaches this point without that parent. Whether the store rejects such a folder still has to be checked, but if it does, the parent ID is the useful clue. The message names it and asks the reader to check that it exists. To have the values for the message I assign the new folder to `appDetailFolder` before storing it, which leaves its fields the same.

Take a grant that throws an error reading "timeout". Today that bare text is all that surfaces. With the change, the outer message says the root folder 'My Apps' with ID 'MY__DESIGNS__FOLDER__ID' was created but 'DESIGNERS GROUP' could not be given rights to it, and "timeout" sits in the inner exception. If storing a visible details folder fails while hiding it, the message says that the folder could not be hidden and gives its name and ID. When nothing throws, the same writes happen in the same order.

The visible difference is the exception type. Any startup code that catches a specific storage exception would now have to look at the inner one; that is probably rare, but worth checking. Tests should make each of the four writes fail in turn and assert the folder ID in the message, the preserved inner exception, and that no later step runs. The grant case should also assert that the message asks for the rights to be granted by hand.

@@ -18,6 +18,8 @@
         public void Initialize()
         {
 			// make sure there can be only one root folder
+			// The check goes by behavior alone, so a root whose permission grant failed on an
+			// earlier start also counts, and the grant is not tried again.
 			if (!new ORM<Folder>().Fetch(new WhereCondition[] { new FieldWhereCondition("entity_folder_id", QueryMatchType.IsNull, true) }, false, false).Where(rf => rf.FolderBehaviorType != null && (rf.FolderBehaviorType.Equals(typeof(DesignerProjectFolder).FullName) || rf.FolderBehaviorType.Equals(typeof(TorveNor.Design.AppStoreFolderBehavior).FullName))).Any())
             {
                 // The fixed ID lets the details folder below name this root as its parent without
@@ -28,10 +30,25 @@
                     FolderBehaviorType = typeof(TorveNor.Design.AppStoreFolderBehavior).FullName,
                     EntityName = "My Apps"
                 };
-                folder.Store();
+                try
+                {
+                    folder.Store();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not create the root folder '" + folder.EntityName + "' (ID '" + folder.FolderID + "').", ex);
+                }
                 // This call comes after Store, so the permission is attached to a folder that has
                 // already been saved.
-                FolderService.Instance.AddGroupPermission(new SystemUserContext(), folder.FolderID, "DESIGNERS GROUP", FolderPermission.All);
+                try
+                {
+                    FolderService.Instance.AddGroupPermission(new SystemUserContext(), folder.FolderID, "DESIGNERS GROUP", FolderPermission.All);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The root folder '" + folder.EntityName + "' (ID '" + folder.FolderID + "') was created, but the group 'DESIGNERS GROUP' could not be given rights to it. "
+                        + "Later starts skip this step while the folder exists, so the rights must be granted by hand.", ex);
+                }
             }
 
             // This check runs on every start, whether or not the root was just created, so a
@@ -39,19 +56,35 @@
             Folder appDetailFolder = FolderService.Instance.GetByID(new SystemUserContext(), "APP STORE DETAILS FOLDER");
             if (appDetailFolder == null)
             {
-                new Folder
+                appDetailFolder = new Folder
                 {
                     FolderID = "APP STORE DETAILS FOLDER",
                     FolderBehaviorType = typeof(AppStoreDetailsFolderBehavior).FullName,
                     EntityName = "App Details",
                     EntityFolderID = "MY__DESIGNS__FOLDER__ID",
                     Hidden = true
-                }.Store();
+                };
+                try
+                {
+                    appDetailFolder.Store();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not create the folder '" + appDetailFolder.EntityName + "' (ID '" + appDetailFolder.FolderID + "'). "
+                        + "Check that its parent folder (ID '" + appDetailFolder.EntityFolderID + "') exists.", ex);
+                }
             }
             else if (!appDetailFolder.Hidden)
             {
                 appDetailFolder.Hidden = true;
-                appDetailFolder.Store();
+                try
+                {
+                    appDetailFolder.Store();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not hide the folder '" + appDetailFolder.EntityName + "' (ID '" + appDetailFolder.FolderID + "').", ex);
+                }
             }
         }
     }
